The project's device descriptions can be asked which container families are in use, but the answer is a bare list of families. Nothing says which devices belong to each one, and devices without containers of the second version drop out silently. Code that works family by family has to match devices to families again by itself.

It should be possible to get the project's devices arranged by family, the devices of one given family, the devices that have no such family, and the family of a device known by its DEV value. The existing family list must keep its content and order.

LoadAllDevicesFamilies walks every device of the project, takes each DeviceFamily, keeps those that are a ContainersVer2System and removes repeats with Distinct. The first step of that chain already throws away the device. Once Select has replaced the description with its family, no later step can say where the family came from, so the caller gets families with no way back to the devices.

The OfType step has a second effect. A device whose family is null or of another kind simply vanishes, and the result looks the same as if that device were not in the project. That is right for a list of families, but a caller who wants to tell the user which modules take no part has nothing to ask. LoadDeviceDescriptionByDev has a similar gap: it returns a description, and the caller then has to test the family's type alone.

Take a main device of family A, then modules of family B, of family A, and one with no second-version family. The present chain gives A, B. The new LoadDevicesByFamily gives A with the main device and the second module, then B with the first module. LoadDevicesWithoutFamily gives the third module. LoadAllDevicesFamilies, now reading the keys of those groups, still gives A, B.

I build on GroupBy because it documents the order I need: groups come in the order in which their first key appears, and the elements inside a group keep their source order. Distinct uses the default equality of the family type and so does GroupBy, so the list of families should not shift. A lookup would make asking for one family shorter, but its enumeration order is not promised as clearly, and the main device's family going first is something the comment on the family list states outright. Changing what LoadAllDevicesFamilies returns is no option either, since existing callers would stop compiling.

The test for belonging to a family sits in one private helper, HasContainersFamily, used by both the grouping and its complement. That way each device lands in exactly one of the two results, and they cannot drift apart. The cast inside GroupBy is safe because the filter runs before it. LoadMainDeviceFamily keeps its direct cast and its InvalidCastException, because a main device without containers is a different situation from a module that merely takes no part.

There are a few edges to settle. A family that no device uses gives an empty sequence from LoadFamilyDevices, and so does null, since no group can have a null key. Nothing in the new code drops repeated devices, so a module that appears twice among the devices stays twice in its group; a caller counting modules probably wants that. If the main device has no suitable family, the first group is that of the first module that has one, as with the family list today.

LoadFamilyByDev goes through LoadDeviceDescriptionByDev instead of searching again, so it inherits the comparison that ignores case and the choice of the first match. With a device whose Dev is "M1" in family A, asking for "m1" yields the description today, and the new method yields A. An unknown value yields null, and so does a device without the right family. I fold these two into one null and say so in the comment, because a caller who needs the difference can still ask for the description.

Most callers I know of construct the repository with a description and the project settings, and they need no change. DeviceTargetRepository constructs it without arguments; the new members concern a project's devices, so they are probably of no use there. A test should pin the four-device example above, including group order, the repeated module, the leftover device, an unused family, and the lookup by DEV in both cases of letters and for an unknown value.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The descriptions of the devices of the project: the main device, then the extension modules
-    /// placed in its slots.
+    /// placed in its slots. The devices can also be taken by the family of containers they belong to.
     /// </summary>
     public sealed partial class DeviceDescriptionRepository : IDeviceDescriptionRepository
     {
@@ -45,14 +45,45 @@
         public ContainersVer2System LoadMainDeviceFamily() => (ContainersVer2System)_mainDeviceDescription.DeviceFamily;
 
         /// <summary>
+        /// Each family with its devices, both in the order of the devices of the project.
+        /// Devices that have no containers of the second version are left to LoadDevicesWithoutFamily.
+        /// </summary>
+        public IEnumerable<IGrouping<ContainersVer2System, DeviceDescription>> LoadDevicesByFamily()
+        {
+            return LoadAllDevicesDescription()
+                .Where(HasContainersFamily)
+                .GroupBy(item => (ContainersVer2System)item.DeviceFamily)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empty when no device of the project belongs to the family.
+        /// </summary>
+        public IEnumerable<DeviceDescription> LoadFamilyDevices(ContainersVer2System family)
+        {
+            return LoadDevicesByFamily()
+                .Where(item => Equals(item.Key, family))
+                .SelectMany(item => item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The devices of the project that have no containers of the second version.
+        /// </summary>
+        public IEnumerable<DeviceDescription> LoadDevicesWithoutFamily()
+        {
+            return LoadAllDevicesDescription()
+                .Where(item => !HasContainersFamily(item))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each family once, the main device's first.
         /// </summary>
         public IEnumerable<ContainersVer2System> LoadAllDevicesFamilies()
         {
-            return LoadAllDevicesDescription()
-                .Select(item => item.DeviceFamily)
-                .OfType<ContainersVer2System>()
-                .Distinct()
+            return LoadDevicesByFamily()
+                .Select(item => item.Key)
                 .ToList();
         }
 
@@ -63,5 +94,19 @@
         {
             return LoadAllDevicesDescription().FirstOrDefault(item => string.Equals(item.Dev, dev, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Null when no device of the project has this DEV value, or when the device found has no
+        /// containers of the second version.
+        /// </summary>
+        public ContainersVer2System LoadFamilyByDev(string dev)
+        {
+            return LoadDeviceDescriptionByDev(dev)?.DeviceFamily as ContainersVer2System;
+        }
+
+        private static bool HasContainersFamily(DeviceDescription deviceDescription)
+        {
+            return deviceDescription.DeviceFamily is ContainersVer2System;
+        }
     }
 }
